The normal-depth pass always takes the far plane distance from the camera. When the camera's far plane is much larger than the scene, the depth range is wasted. Users need a way to supply their own far plane distance for this pass, and to return to the camera value.

In OnApplyPerFrameSettings, FarPlaneDistance in the per-frame constants is copied directly from camera.FarPlaneDistance. It is then uploaded with UpdateSubresource together with the view matrices and the camera position. The shaders probably use this value to scale the stored distance, especially in the normalized variants. A camera with a generous far plane, such as 100000 for a scene a few hundred units deep, would squeeze all the useful depth into a tiny fraction of the range. Today the only fix is to change the camera itself, and that also affects every other rendering pass.

I want an optional, effect-level override. The property is a nullable float, matching how NormalizeValues already uses null to mean "derive it automatically". The per-frame code uses the override when it is set and falls back to the camera otherwise. I am not adding a separate boolean plus a float, because the null state already expresses "not set". The override also belongs on the effect rather than on the camera, because only this pass needs the different range.

A zero, negative or NaN far plane would make any division by it in the shader meaningless. So the setter rejects such values with an ArgumentOutOfRangeException, and the check is written as !(value > 0) so that NaN is caught too. Null is always accepted and restores the camera value. No other per-frame field changes. The override is read each frame, so changing it between frames takes effect on the next OnApplyPerFrameSettings. Existing callers that never touch the property keep exactly today's behavior.

With a camera far plane of 100000 and no override, FarPlaneDistance stays 100000, as now. With the override set to 500, the constant becomes 500 and the camera value is ignored. Setting it back to null gives 100000 again, and setting it to 0 throws. A test should cover four things: null falls back to the camera, a set value wins, and both non-positive values and NaN are rejected.

@@ -185,6 +185,24 @@
         /// </summary>
         public bool TransformNormalsToViewSpace { get; set; }
 
+        /// <summary>
+        /// When set, this distance is written to the per-frame constants instead of the camera's
+        /// FarPlaneDistance. The value must be positive; null (the default) uses the camera value.
+        /// </summary>
+        public float? CustomFarPlaneDistance
+        {
+            get { return _customFarPlaneDistance; }
+            set
+            {
+                if (value.HasValue && !(value.Value > 0))
+                    throw new ArgumentOutOfRangeException("value", "CustomFarPlaneDistance must be a positive number.");
+
+                _customFarPlaneDistance = value;
+            }
+        }
+
+        private float? _customFarPlaneDistance;
+
         public NormalDepthEffect()
             : base(EffectName)
         {
@@ -233,7 +251,8 @@
             _perFrameConstantsBuffer.ViewProjectionMatrix = _viewProjectionMatrix;
             _perFrameConstantsBuffer.ViewMatrix = camera.View;
             _perFrameConstantsBuffer.CameraPosition = camera.GetCameraPosition();
-            _perFrameConstantsBuffer.FarPlaneDistance = camera.FarPlaneDistance;
+            // The custom far plane distance, when set, replaces the camera's value for this pass only.
+            _perFrameConstantsBuffer.FarPlaneDistance = _customFarPlaneDistance ?? camera.FarPlaneDistance;
 
             bool rightHanded = true;
 
